The weak-light effect assumes that the insertion light, the core halo and the sound effects reference are all set in the inspector. When any of them is missing, it fails with a bare Unity null-reference exception that does not name the machinery object or the missing field. That failure also stops the rest of the effect. A missing reference should instead produce a clear error naming the object and the field, and the rest of the effect should still play.

Right now `PerformEffect` checks `_columnLight`, `_pedestalLightL` and `_pedestalLightR` for null before tweening them. The insertion light and the core halo get no such check. The field comment says so openly: both "must be assigned". The arguments to `DOTween.To` and `DOTween.ToAlpha` are evaluated on the spot. `_insertionLight.intensity * _percentageInsertionLight` is read before the tween exists, so an unassigned `_insertionLight` throws during the `Insert` call. The same happens with `_sfx.PlayWeakLightSound()` when `_sfx` is empty. In each case the exception only reports an unassigned field somewhere. It never says which machinery in the scene is misconfigured, and it aborts the method partway through.

Take a machinery with every reference set except the insertion light. Today the column and pedestal tweens are inserted, then the insertion line throws. The core halo tween is never inserted, and whatever the caller planned to do with the sequence after this call probably never happens either. The only clue is a stack trace. With the new lines, the insertion light is skipped and an error is logged: "<object name>: the insertion light is not assigned, its weak light dimming is skipped." The log uses `this` as context, so clicking it selects the object. The core halo still fades to `_minAlphaLightHalo` and back. A missing `_sfx` on a weak bullet from a foreign source works the same way: today it throws before any tween is inserted, and afterwards it logs that the weak light sound cannot be played while the lights still dim.

I considered throwing a more descriptive exception instead. That still kills the visual effect for a purely cosmetic misconfiguration. Logging plus skipping matches how the optional lights are already treated. The difference is that these fields are meant to be required, so the log is an error rather than silent. I use `Debug.LogError` with `name` and `this`. That assumes the module is a Unity object, which the serialized fields and `[Header]` attributes make very likely. `UnityEngine` is already imported, so no new import is needed. The checks use the same `!= null` form as the existing light checks, so Unity's overloaded equality also catches references to destroyed objects.

Edge cases: when both the insertion light and the halo are missing, two separate errors are logged, one per field, so each can be fixed independently. When the sound is skipped because the bullet originates from this container, `_sfx` is never touched and nothing is logged, which is correct. Nothing changes for fully configured machinery: the same tweens are inserted at time zero with the same targets, durations, loops and delays. The doc comment that says the insertion light and halo are tweened with no null check becomes false, so it has to describe the new behaviour. The sound check sits inside the existing bullet guard, so it only runs when a sound is actually due.

A test should build a sequence with the insertion light left empty and the halo set. It should assert that `PerformEffect` does not throw, that one error mentioning the insertion light is logged, and that the halo's alpha reaches `_minAlphaLightHalo` after `WeaklightDelay` plus `switchTime`. A second case should leave `_sfx` empty with a weak bullet and check for the sound error log.

@@ -42,8 +42,8 @@
         private float _percentagePedestalLights = 0.5f;
         
         /// <summary>
-        /// The insertion light and core halo are tweened with no null check, so both must be
-        /// assigned.
+        /// The insertion light and core halo are expected to be assigned; a missing one logs an
+        /// error naming this object and its tween is skipped.
         /// </summary>
         [Header("Insertion point light")]
         [SerializeField] 
@@ -85,7 +85,11 @@
                 // The sound is skipped only when the bullet has an owner and its original source
                 // is this module's container.
                 if (bullet.ActualOwner == null || !bullet.OriginalSource.Equals(ContainerElement)) {
-                    _sfx.PlayWeakLightSound();
+                    if (_sfx != null) {
+                        _sfx.PlayWeakLightSound();
+                    } else {
+                        Debug.LogError($"{name}: no MachinerySoundEffects assigned, cannot play the weak light sound.", this);
+                    }
                 }
                 
             }
@@ -111,12 +115,20 @@
             }
         
             //Insertion point
-            tweenSequence.Insert(0,DOTween.To(() => _insertionLight.intensity, x => _insertionLight.intensity = x, _insertionLight.intensity * _percentageInsertionLight, switchTime)
-                .SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay));
+            if (_insertionLight != null) {
+                tweenSequence.Insert(0,DOTween.To(() => _insertionLight.intensity, x => _insertionLight.intensity = x, _insertionLight.intensity * _percentageInsertionLight, switchTime)
+                    .SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay));
+            } else {
+                Debug.LogError($"{name}: the insertion light is not assigned, its weak light dimming is skipped.", this);
+            }
         
             //Core Halo
-            tweenSequence.Insert(0,DOTween.ToAlpha(() => _coreLightHalo.color, x => _coreLightHalo.color = x, _minAlphaLightHalo, switchTime)
-                .SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay));
+            if (_coreLightHalo != null) {
+                tweenSequence.Insert(0,DOTween.ToAlpha(() => _coreLightHalo.color, x => _coreLightHalo.color = x, _minAlphaLightHalo, switchTime)
+                    .SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay));
+            } else {
+                Debug.LogError($"{name}: the core light halo is not assigned, its weak light fade is skipped.", this);
+            }
         }
     }
 }
